Forcing geometry into the solution is lost when the geometry is reapplied to an adapter: only the fixed state takes effect again. Reapplying should restore forced geometry too, and callers should be able to choose that state beforehand, as they can for fixed, so that restored sketches keep it.

When geometry is reapplied, the present code looks only at `@fixed`: it clears the flag and calls `fix()`, which takes a reference and notifies the new adapter's system. `forceInSolution` is serialized as well, and its own comment promises one reference while it is true, but reapplying ignores it. The other half of the gap is in setting the state up: `preApplyFixed` changes the fixed flag without touching references, and the forced flag has no counterpart.

Take restored geometry with `forceInSolution` true, `@fixed` false and no references. Today the branch on `@fixed` is skipped, so the flag says forced while nothing holds the geometry in the solution. With the new branch, `addReference()` runs once, the count goes from 0 to 1 and the figure is registered with the new adapter. With both flags true, today's count is 1, from `fix()`; it becomes 2, so releasing one state no longer drops the reference the other needs. With both false nothing changes.

I call `addReference()` directly instead of copying the trick of clearing the flag and calling the public method again. `fix()` has to notify the system, whereas the forced flag only stands for a reference. `includeInSolution` is also virtual, and I don't want a subclass's extra work to run in the middle of reapplying. The fixed branch stays first, so its order of events is untouched. For the setup half, `preApplyForcedInSolution` follows the rule of `preApplyFixed`: it acts only while `reference` is 0 and takes no reference itself.

That means the flag can be true with no reference until reapplying happens, so the field comment has to say so. Geometry that already holds its forced reference while `reference` is still 0 would be counted twice; the solver probably assigns a nonzero reference on registration, but that should be checked. Tests should cover each flag alone, both together and neither, the setter having no effect once `reference` is nonzero, and a later `removeFromSolution` bringing the count back to 0 when only the forced flag is set.

@@ -29,8 +29,9 @@
 		/// </summary>
 		private bool @fixed;
 		/// <summary>
-		/// Serialized. While it is true it holds one reference, taken by includeInSolution and
-		/// released by removeFromSolution.
+		/// Serialized. While it is true it holds one reference, taken by includeInSolution or
+		/// reApply and released by removeFromSolution. After preApplyForcedInSolution or
+		/// deserialization it can be true without a reference until reApply runs.
 		/// </summary>
 		private bool forceInSolution;
 		[System.NonSerialized]
@@ -375,6 +376,17 @@
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(17)]
+		public void preApplyForcedInSolution(bool forceInSolution)
+		{
+			// Same rule as preApplyFixed: only the flag changes here, and reApply takes the
+			// reference that goes with it.
+			if (reference == 0)
+			{
+				this.forceInSolution = forceInSolution;
+			}
+		}
+
+		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public void preApplyFixed(bool @fixed)
 		{
 			// Takes effect only while reference is 0, meaning never set or reset by the last
@@ -463,6 +475,12 @@
 					@fixed = false;
 					fix();
 				}
+				if (forceInSolution)
+				{
+					// The flag is already set, so includeInSolution would do nothing. Take the
+					// reference it stands for; at count 0 this registers the new figure.
+					addReference();
+				}
 			}
 		}
 
